Achievements and leaderboard scores earned while the player is not signed in to Google Play Games are thrown away without any notice. The first sign-in attempt only runs a few seconds after start-up, and a player may decline it or sign out. Whatever they unlock or score in the meantime never reaches their profile, and unlocking it again later does not always happen. Reports made while signed out should be kept and sent as soon as a sign-in succeeds, whichever path that sign-in comes from. Each achievement should be sent only once, and only the best score should be kept.

Today every reporting path in this manager is guarded by `PlayGamesPlatform.Instance.localUser.authenticated`. `UnlockAchieevment` calls `Social.ReportProgress` only inside that check. `UpdateLeaderboardScore` does the same with `Social.ReportScore`. When the check fails, neither method has an else branch, so the call does nothing. The header comment says this openly: reporting is skipped while no user is signed in.

There are several ways to end up signed out when a report is made. `Start` only invokes `SignIn` after three seconds, so anything reported in that window is lost. The sign-in can fail, or the player can dismiss it. `SignOut` is public and is reached from the main menu. After that, every unlock is dropped until the player signs in again. The game calls `UpdateLeaderboardScore(PlayerPrefsManager.GameProgress * 2000)` and `UpdateLevelsAchivements(Constants.CurrentMode)` from its sub menu. These are one-off moments of progress, and the player may not repeat them soon. So the gap costs real unlocks.

What I want is to hold reports made while signed out and send them once a sign-in succeeds. Achievements are simple to hold: a list of keys. A key is added only if it is not already there, because unlocking the same achievement twice gains nothing. For the score I keep only the highest value. I add a flag next to it, so a held score of zero is still told apart from no held score. I am assuming the leaderboard ranks higher scores as better, which matches how the game multiplies progress. That assumption probably holds, but the leaderboard's sort order in the console should be checked. Keeping every score would also work, but it would send a burst of reports where only one can matter.

A sign-in can succeed along three paths, and each needs to send the held reports. The first is `SignInCallback`, used by `SignIn` through `PlayGamesPlatform.Instance.Authenticate`. The other two are the `Social.localUser.Authenticate` lambdas inside `ShowAchivements` and `ShowLederboard`. I put the sending in one private method and call it from all three when `success` is true. In the Show methods I call it before the UI opens, so the achievements list already reflects the held unlocks when it appears. The UI still opens whatever the result, as the `ShowAchivements` summary says, and I leave that behaviour alone.

The sending method copies the held keys, clears the list, and then runs each key through `UnlockAchieevment` rather than calling `Social.ReportProgress` directly. It does the same for the score, clearing the flag before calling `UpdateLeaderboardScore`. Routing through the public methods keeps one place that does the authenticated check and the logging callback. If the platform somehow reports success while `localUser.authenticated` is still false, each item simply goes back into the holding state instead of being lost. The copy matters for this reason: re-adding to the list while iterating over it would throw.

One alternative is to keep a flag and loop in `Update` until the user is authenticated. That polls every frame for a state change that the callbacks already signal. Another is to retry the sign-in from the report methods themselves. That would throw sign-in UI at the player in the middle of play, because `SignIn` passes `false` for silent. Hooking the existing success callbacks touches only code this class already owns.

Failed reports are a separate matter. If `ReportProgress` comes back with `success == false` while signed in, the callback still only logs it. I am not adding a retry for that. The `UnlockAchieevment` summary said "nothing is retried", which would now be misleading, so I reword it: a failed report is not retried, and a key reported while signed out is held once. I also add a sentence to the `UpdateLeaderboardScore` summary about the held best score. I rewrite the header comment so it no longer claims reporting is skipped. The new `using System.Collections.Generic;` is needed for `List<string>`.

Held state lives on the singleton instance. It lasts as long as the object that `DontDestroyOnLoad` keeps alive, but it is not saved across app restarts. Storing it in PlayerPrefs would survive restarts, but it adds a stored format, and a session-long holding fixes the common cases. `SignOut` leaves the held state alone. While signed in everything goes straight out, so the held list is empty at that point anyway.

Two examples. While signed out, the game calls `UpdateLeaderboardScore(300)`, then `UpdateLeaderboardScore(4000)`, then `UpdateLeaderboardScore(300)` again. Today all three are dropped. With the change, the held score becomes 300, then 4000, and stays 4000, because 300 is not greater than 4000. On the next successful sign-in one report of 4000 goes to `Constants.LeaderBoard_Key`. Second example: after `SignOut`, `UpdateCharactoerAchivements("Ashley")` today does nothing. With the change it holds `Constants.Achievment_Ashley_Unlocked` once, even if called twice. `UpdateCharactoerAchivements("kong chino")` and `UpdateModeAchivements(0)` still match no case and hold nothing.

A test should check several things. Repeated unlocks of one key while signed out produce a single report after sign-in. Only the highest of several held scores is sent. A held score of 0 is still sent. The held state is empty after a successful flush, so a second sign-in sends nothing again. Reports made while signed in still go out immediately, and the existing calls that check `IsloggedIn()` around `SignOut` behave as before, since nothing about `IsloggedIn` changes.

@@ -1,10 +1,12 @@
 /*
  * Wraps Google Play Games services in a component that survives scene loads. Start configures and
  * activates the platform and tries a sign-in three seconds later. The other methods report
- * achievements and scores or open their UIs. Reporting is skipped while no user is signed in,
+ * achievements and scores or open their UIs. Reports made while no user is signed in are held
+ * (each achievement once, and only the highest score) and sent after the next successful sign-in,
  * whereas the Show methods try to authenticate first. The Update methods map a character name or
  * mode index to an achievement key from Constants.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
@@ -19,6 +21,12 @@
 {
 
     public static PlayGamesManager instance;
+
+    // Achievement keys and the best score reported while no user was signed in; sent once a
+    // sign-in succeeds.
+    private readonly List<string> pendingAchievements = new List<string>();
+    private bool hasPendingScore = false;
+    private int pendingScore;
 
     public void Awake()
     {
@@ -51,11 +59,32 @@
         Invoke("SignIn", 3f);
     }
 
+    /// <summary>
+    /// Sends the achievements and the best score held while no user was signed in. The held
+    /// reports are cleared first, so anything that still cannot be sent is held again.
+    /// </summary>
+    private void SendPendingReports()
+    {
+        List<string> achievements = new List<string>(pendingAchievements);
+        pendingAchievements.Clear();
+        foreach (string achieve in achievements)
+        {
+            UnlockAchieevment(achieve);
+        }
+
+        if (hasPendingScore)
+        {
+            hasPendingScore = false;
+            UpdateLeaderboardScore(pendingScore);
+        }
+    }
+
     public void SignInCallback(bool success)
     {
         if (success)
         {
             Debug.LogError("Signed in as: " + Social.localUser.userName);
+            SendPendingReports();
             
         }
         else
@@ -83,7 +112,8 @@
 
     /// <summary>
     /// A progress value of 100 unlocks the achievement outright. The callback only logs the result,
-    /// and nothing is retried.
+    /// and a failed report is not retried. While no user is signed in the key is held, once, and
+    /// sent after the next successful sign-in.
     /// </summary>
     public void UnlockAchieevment(string achieve)
     {
@@ -94,10 +124,15 @@
                 Debug.LogError(" Unlock Achivement Status   " + success);
             });
         }
-    }
-
-    /// <summary>
-    /// Every score goes to the single leaderboard whose key is Constants.LeaderBoard_Key.
+        else if (!pendingAchievements.Contains(achieve))
+        {
+            pendingAchievements.Add(achieve);
+        }
+    }
+
+    /// <summary>
+    /// Every score goes to the single leaderboard whose key is Constants.LeaderBoard_Key. While no
+    /// user is signed in only the highest score is held and sent after the next successful sign-in.
     /// </summary>
     public void UpdateLeaderboardScore(int score)
     {
@@ -108,6 +143,11 @@
                 Debug.LogError(" Update Leaderboard Status   " + success);
             });
         }
+        else if (!hasPendingScore || score > pendingScore)
+        {
+            hasPendingScore = true;
+            pendingScore = score;
+        }
     }
 
     /// <summary>
@@ -125,6 +165,10 @@
         {
             // Auth Not Done  ,Sign In and Show Achivements
             Social.localUser.Authenticate(success => {
+                if (success)
+                {
+                    SendPendingReports();
+                }
                 PlayGamesPlatform.Instance.ShowAchievementsUI();
             });
         }
@@ -141,6 +185,10 @@
         {
             // Auth Not Done  ,Sign In and Show Leaderboard
             Social.localUser.Authenticate(success => {
+                if (success)
+                {
+                    SendPendingReports();
+                }
                 Social.ShowLeaderboardUI();
             });
         }
